Roots, powers and power checks on big integers break down once the exponent or degree gets large. Asking for the billionth root of 5 tries to build a number of about two billion bits just to say there is none. 1 to the three-billionth power throws, and the three-billionth root of 1 is reported as missing. Checking whether a huge integer is a power of a small base crawls. These should answer promptly and correctly, with 0, 1 and -1 working at any size of exponent. When a power check says no, the reported power should be zero. Other results stay the same.

The common thread is that this arithmetic does work proportional to the exponent or degree, when the size of n already limits what the answer can be. An integer of L bits has no whole root of 2 or more at degree L or beyond, and it is at most the (L-1)-th power of anything. The present lines never use that fact, so large degrees are either expensive, rejected, or fatal.

The worst case is NRootFloor. It picks a starting power of two from BigInteger.Log divided by the degree, rounded up, plus one. For n = 5 and degree 1,000,000,000 the quotient is tiny, the ceiling is 1, bits becomes 2 and x starts at 4. The loop then computes BigInteger.Pow(x, degree - 1), which is 4 to the power 999,999,999, close to two billion bits. All of that is spent to learn that the floor of the root is 1.

NRootExact does not protect against this, since its only upper limit is int.MaxValue. That limit is also wrong at the other end. Its summary promises the whole root when there is one, yet for n = 1 and degree 3,000,000,000 it returns null although 1 is plainly the root. The same happens for 0, and for -1 with an odd degree above the limit.

PowerNonNegativeExponent has the matching gap. The checked cast to int throws an OverflowException for any exponent past int.MaxValue, which is reasonable for a base of 2, whose result would not fit in practical memory. For 0, 1 and -1 the result is a single small number, so the failure comes from the cast and not from the mathematics. The calculator's wrapper code passes a base and an exponent straight through, so such input can probably be reached from an ordinary expression.

For powers I take only the case that fails today: an exponent above int.MaxValue with a base of magnitude at most 1. The base itself is the answer, except that -1 with an even exponent gives 1. So -1 to 3,000,000,000 becomes 1, and -1 to 3,000,000,001 becomes -1. Everything else still goes through the checked cast, so 2 to three billion throws as before, and negative exponents keep the exceptions they raise now.

In NRootExact I settle the cheap answers first. A degree of zero or less, or a negative n with an even degree, still gives null. A magnitude of 0 or 1 returns n for any remaining degree, however large. After that any root must be at least 2 in size, so a degree that reaches the bit length of the magnitude means null without computing a power. For 5 the bit length is 3, so degree one billion is answered by one comparison.

I need an exact bit length for this. BigInteger.Log works in doubles, and I would rather not rest a yes-or-no boundary on rounding. Newer versions of the platform offer a method for it, but I don't know that every target of this project has it, so a small helper over ToByteArray is safer. For a positive integer the last byte is the most significant one, possibly a zero byte that only carries the sign, and counting the bits left in that byte handles both shapes.

The bit length also pins down the root more tightly than the logarithm does. If n has L bits, the floor of its root has exactly (L - 1) / degree + 1 bits, using integer division. A start at two to that count is therefore always strictly above the root, which is what the descending Newton loop relies on, and it is no longer padded by an extra doubling.

Newton alone is still a poor fit for high degrees. Far above the root the quotient in next is negligible, so each step only shrinks x by one part in degree. Take n = 600000^1000 with degree 1000: the present start is 2^21 = 2097152, and getting down to 600000 takes over a thousand steps, each with a large power. Settling the root bit by bit needs only 19 trial powers, because the root has 20 bits and the top one is known.

So I use the bit-by-bit search when the root has no more bits than the degree, and keep Newton for low degrees of large numbers, where it converges quickly and a bitwise search would be the slow one. Replacing Newton outright would hurt square roots of long integers, which probably go through the same method. The split also needs no special case for a root of 1: the count is then 1, the loop body never runs, and no power is built.

IsPowerOfPositive divides by b once per unit of power, and computes the remainder and the quotient separately each time. For 2^65536 against 2 that is 65,536 rounds over a long number. Squaring b repeatedly gives b, b^2, b^4 and so on up to n, only 17 values here, and dividing from the largest down reads off the binary digits of the power. If n really is a power of b, every one of those divisions is exact, so the first non-zero remainder settles the answer as no.

Two examples show it. For 1000 against 10 the squares are 10 and 100; dividing by 100 leaves 10, dividing by 10 leaves 1, and the power is 3, as today. For 12 against 2 the squares are 2 and 4; dividing by 4 leaves 3, and 3 divided by 2 has a remainder, so the answer is no. The present loop also says no there but leaves power at 2, a count that means nothing. I set it only on success, so it is 0 otherwise.

That is a visible difference in the out value, though only alongside a false result. The logarithm code calls the method as the condition of an if, so it probably reads the power only when the answer is yes. I also keep a single remainder check up front, so a large n that is not a multiple of b is still turned away without building any squares. An n of 1 must skip that check, because it is b^0 and has to keep returning true with power 0.

Tests should pin the edges: 0, 1 and -1 with exponents and degrees on both sides of int.MaxValue and of both parities, and 2 to three billion still throwing. For roots I would check 5 at degree one billion giving null, -27 at degree 3 giving -3, 600000^1000 giving 600000 and its neighbours giving null, plus small values around perfect squares such as 15, 16 and 17, since those cross between the two searches. For power checks, 1, 12 against 2, and b^k with b^k ± 1 for a large k cover the interesting paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 
@@ -43,10 +44,16 @@
         }
 
         /// <summary>
-        /// x to a power of 0 or more; x^0 is 1.
+        /// x to a power of 0 or more; x^0 is 1. Exponents past the int range only work for
+        /// 0, 1 and -1, the other results being too large to hold.
         /// </summary>
         public static BigInteger PowerNonNegativeExponent(this BigInteger x, long exponent)
         {
+            if (exponent > int.MaxValue && BigInteger.Abs(x) <= 1)
+            {
+                // Only -1 changes at all, and only with an even exponent.
+                return x < 0 && exponent % 2 == 0 ? BigInteger.One : x;
+            }
             return BigInteger.Pow(x, checked((int)exponent));
         }
 
@@ -65,25 +72,33 @@
         /// </summary>
         public static BigInteger? NRootExact(this BigInteger n, BigInteger degree)
         {
-            if (degree <= 0 || degree > int.MaxValue)
+            if (degree <= 0 || (n < 0 && degree.IsEven))
             {
                 return null;
             }
+            var magnitude = BigInteger.Abs(n);
+            if (magnitude <= 1)
+            {
+                // 0, 1 and -1 are their own roots, whatever the degree.
+                return n;
+            }
+            if (degree > int.MaxValue || degree >= BitLength(magnitude))
+            {
+                // Any other root is at least 2 in size, and 2^degree is already too large.
+                return null;
+            }
             var d = (int)degree;
-            if (n < 0 && d % 2 == 0)
+            var root = NRootFloor(magnitude, d);
+            if (BigInteger.Pow(root, d) != magnitude)
             {
                 return null;
             }
-            var root = NRootFloor(BigInteger.Abs(n), d);
-            if (BigInteger.Pow(root, d) != BigInteger.Abs(n))
-            {
-                return null;
-            }
             return n < 0 ? -root : root;
         }
 
         /// <summary>
         /// Whether n is a whole power of the base b > 1, e.g. 1000 is 10^3.
+        /// The power is 0 when it is not.
         /// </summary>
         public static bool IsPowerOfPositive(this BigInteger n, BigInteger b, out int power)
         {
@@ -92,13 +107,40 @@
             {
                 return false;
             }
+            // Most integers are not even multiples of the base; 1 is b^0.
+            if (!n.IsOne && !(n % b).IsZero)
+            {
+                return false;
+            }
+            // b, b^2, b^4, b^8... as far as n goes.
+            var squares = new List<BigInteger>();
+            for (var square = b; square <= n; square *= square)
+            {
+                squares.Add(square);
+            }
+            // Dividing by them from the largest down gives the binary digits of the power.
             var value = n;
-            while (value % b == 0)
-            {
-                value /= b;
-                power++;
-            }
-            return value == 1;
+            var found = 0;
+            for (var i = squares.Count - 1; i >= 0; i--)
+            {
+                if (squares[i] > value)
+                {
+                    continue;
+                }
+                BigInteger remainder;
+                value = BigInteger.DivRem(value, squares[i], out remainder);
+                if (!remainder.IsZero)
+                {
+                    return false;
+                }
+                found += 1 << i;
+            }
+            if (!value.IsOne)
+            {
+                return false;
+            }
+            power = found;
+            return true;
         }
 
         private static BigInteger NRootFloor(BigInteger n, int degree)
@@ -107,8 +149,13 @@
             {
                 return n;
             }
-            // Newton's steps from above, starting at a power of two past the root.
-            var bits = (int)Math.Ceiling(BigInteger.Log(n, 2) / degree) + 1;
+            // The exact number of bits in the root.
+            var bits = (int)((BitLength(n) - 1) / degree) + 1;
+            if (bits <= degree)
+            {
+                return NRootFloorByBits(n, degree, bits);
+            }
+            // Newton's steps from above, starting at the power of two just past the root.
             var x = BigInteger.One << bits;
             while (true)
             {
@@ -119,6 +166,39 @@
                 }
                 x = next;
             }
+        }
+
+        /// <summary>
+        /// The floor of the root, settled one bit at a time from the top. With a high degree
+        /// this takes far fewer steps than Newton's, which then creep down slowly.
+        /// </summary>
+        private static BigInteger NRootFloorByBits(BigInteger n, int degree, int bits)
+        {
+            var root = BigInteger.One << (bits - 1);
+            for (var bit = bits - 2; bit >= 0; bit--)
+            {
+                var candidate = root + (BigInteger.One << bit);
+                if (BigInteger.Pow(candidate, degree) <= n)
+                {
+                    root = candidate;
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// The number of binary digits of n >= 0, e.g. 3 for 5.
+        /// </summary>
+        private static long BitLength(BigInteger n)
+        {
+            // The last byte is the most significant; it may be a zero that only holds the sign.
+            var bytes = n.ToByteArray();
+            var bits = (bytes.Length - 1) * 8L;
+            for (int top = bytes[bytes.Length - 1]; top != 0; top >>= 1)
+            {
+                bits++;
+            }
+            return bits;
         }
 
         /// <summary>
